The hardware a virtual machine reports is often wrong. Disks and network adapters are read once, when the object is built, so a disk or adapter added or removed later never shows up. Network adapters are also matched against two fixed adapter types, so machines with other adapter types appear to have no network at all. Each read of a machine's hardware should show its current disks and all of its network adapters. It would also help to list CD-ROM and floppy drives, and to have a richer per-device view: backing file, connection state, disk capacity and adapter MAC address.

Today the device list is read exactly once, from inside the constructor's try block, by getVirtualDevices. It is kept in devs, and HD and VirtualNetwork filter that snapshot. The comment next to the call says so directly: the getters report the hardware as it was when the object was built. Some other things about the machine that change at run time, such as usage, reservations and limits, are refetched on every read. Power state is refreshed after a power operation. Hardware is one kind of mutable data that can never catch up once the object exists.

The second weakness is in getDevices. It decides what a device is by comparing devs[i].ToString() with one or two full type names. For networks those names are "Vim25Api.VirtualE1000" and "Vim25Api.VirtualPCNet32". The doc comments admit that other adapter types and derived types are left out. A machine whose only adapter is a paravirtual one gets an empty array from VirtualNetwork. That reads as "no network", which is worse than an error. Comparing type names as strings is also brittle. It only works because the generated classes do not override ToString.

I want to fix both with one rework of how this class reports virtual hardware. Each device getter rereads config.hardware.device before it filters. Selection goes by type with the is operator: VirtualDisk for disks and the common base VirtualEthernetCard for network adapters. Every adapter the server knows, present and future, derives from that base. Once selection is by type, more device kinds cost almost nothing, so I add CD-ROM and floppy drives as two new getters, CdRom and Floppy. I also add detail getters for disks and adapters, HDDetails and VirtualNetworkDetails, that carry more than label and summary.

I considered two other ways to handle freshness. One is to keep the read in the constructor and add a separate public refresh call. The other is to reread only when some cached flag goes stale. A public refresh would leave every caller that reads HD today stuck with stale data unless it learned to call something new. There is also no event in this class that tells it hardware changed: the power methods only touch status. Rereading on each access matches how Memory_Reservation and the usage getters already behave, and it costs one property read per call. With the getters rereading, the constructor read is pure overhead, so I drop it. I also correct the comments that describe the constructor's try block as covering the device read, and the header sentence that says the list is read once.

getVirtualDevices becomes the single place that talks to the server about devices. It now catches its own failures instead of relying on the constructor's catch. It logs when no result, no property or an unexpected value comes back, and in all those cases it leaves devs alone. So a transient failure makes a getter answer from the last list that was read rather than throwing or going empty. The devs comment gets reworded to say exactly that. It still starts as an empty array, so a machine whose first read fails still yields an empty result, as it does today. I also switch the cast of dp[0].val to an as-cast. A value of the wrong type is then logged and ignored instead of escaping as an InvalidCastException from a property getter, which the old constructor-time call would have swallowed anyway.

Selection moves into a small private helper, isDeviceOfKind, keyed by the same strings getDevices already accepts: "VirtualDisk" and "VirtualNetwork", plus the new "VirtualCdrom" and "VirtualFloppy". Anything else returns false, so an unknown name still yields an empty array. That keeps the old "#" finder behaviour without the sentinel. A null entry in the device array now simply fails the is test and is skipped, where the old ToString call would have thrown.

The shape of HD and VirtualNetwork does not change. Each element is still a two-element string array holding label then summary, in device order. Callers that index [0] and [1] keep working. What they notice is that the contents are current, and that VirtualNetwork lists adapters it used to omit. For example, take a machine with an E1000 "Network adapter 1" and a VMXNET3 "Network adapter 2". Today VirtualNetwork returns one pair, for adapter 1. After the change it returns two pairs, adapter 1 then adapter 2. Or take a machine built with one disk, then given a second "Hard disk 2" while the object lives. Today HD keeps returning a single pair. After the change the next read of HD returns both.

The richer data goes into separate getters rather than widening the existing pairs. Widening would change an array length that callers may rely on. Each detail element is a five-element string array: label, summary, backing file name, connection state and a kind-specific extra. The backing file comes from the device's backing when it is a VirtualDeviceFileBackingInfo, and is "" otherwise. Connection state is "true" or "false" from connectable.connected, or "" when the device has no connectable. The extra is capacityInKB for disks and macAddress for adapters, and "" for anything else. Every slot is a string, as elsewhere in the class, so a caller can display it without checking types.

Edge cases I checked. A disk whose backing is not file based, such as a raw device, gets "" as its file name because of the as-cast. An adapter without an assigned MAC yet gets "" rather than null. Disks usually carry no connectable, so their connection slot is "". The detail getters reread devices the same way the plain getters do, so a caller that reads HD and then HDDetails makes two round trips. That is the same trade the usage getters already make. deviceInfo is dereferenced without a guard, exactly as getDevices always did. Every device the server returns carries one, so I do not change that.

I leave the power methods alone. Their success check and status refresh have nothing to do with hardware. Status still only changes through updateStatus, and the propmap keys and cached getters are untouched. Nothing about what is sent to the server changes. The property path stays config.hardware.device, and it is still read through a fresh Collector on the machine's reference.

A test should pin down a few things. An adapter of a type outside the old pair, such as VirtualVmxnet3, is returned by VirtualNetwork. A device of an unrelated type, such as a controller, is not returned by any getter. An unknown kind string gives an empty array. A failed reread after a successful one leaves the previous list in place and logs rather than throws. A disk's details carry its capacity in KB as a decimal string and its backing file name. The pairs returned by HD keep exactly two elements, in label then summary order.

One more thing to keep in mind is that the Vim25Api classes I rely on are all part of the generated service types this file already uses: VirtualEthernetCard, VirtualCdrom, VirtualFloppy, VirtualDeviceFileBackingInfo, and the capacityInKB, macAddress and connectable members. Each is probably present in the stubs the project compiles against, since they come from the same API description as VirtualDisk and VirtualE1000, but that still has to be checked at build time.

@@ -1,6 +1,7 @@
 /*
  * Wraps one virtual machine for the node manager. The constructor binds a Collector to the machine
- * and fills a map from short keys to vSphere property paths. It also reads the device list once.
+ * and fills a map from short keys to vSphere property paths. The device getters reread the device
+ * list from the server on every read.
  * Most getters fetch their value through Collector.getProperty on first use and cache it in a
  * Hashtable. The reservation, limit and usage getters refetch on every read and turn an empty
  * value into "0". The power methods start a task, wait for it through Utility.WaitForTask, and on
@@ -35,8 +36,9 @@
         private Utility ut;
 
         /// <summary>
-        /// Starts as an empty array, so getDevices returns an empty result when the device read
-        /// fails or returns nothing.
+        /// The last device list read by getVirtualDevices. Starts as an empty array, and keeps its
+        /// previous value when a reread fails or returns nothing, so the device getters then answer
+        /// from the last list that was read.
         /// </summary>
         private Vim25Api.VirtualDevice[] devs = new Vim25Api.VirtualDevice[0];
 
@@ -50,8 +52,7 @@
             this.datacenterMor = dc.mor;
             this.datacenter = dc.Name;
 
-            // Any failure while building the map or reading devices is only logged, so the object
-            // still gets built. If the device read fails, devs stays empty.
+            // Any failure while building the map is only logged, so the object still gets built.
             try
             {
 
@@ -78,17 +79,16 @@
                 this.propmap.Add("memoryhost_usage", "summary.quickStats.hostMemoryUsage");
                 this.propmap.Add("annotation", "summary.config.annotation");
                 this.propmap.Add("modified", "config.modified");
-                // Devices are read only here, so HD and VirtualNetwork report the hardware as it
-                // was when the object was built.
-                getVirtualDevices();
+                // Devices are not read here; each device getter rereads them so that it reports
+                // the hardware as it is at the time of the read.
             }
             catch (Exception e)
             {
                 Utility.SystemLog.printLog(e.Message);
                 Utility.SystemLog.printLog(e.StackTrace);
             }
-            // Created after the try, so the power methods have a Utility even when the map or
-            // device read threw.
+            // Created after the try, so the power methods have a Utility even when building the
+            // map threw.
             ut = new Utility(ref service,ref sic);
         }
 
@@ -459,26 +459,78 @@
         }
 
         /// <summary>
-        /// Returns one [label, summary] string pair for each device of type VirtualDisk in the
-        /// device list read at construction.
+        /// Rereads the device list from the server, then returns one [label, summary] string pair
+        /// for each virtual disk. When the reread fails, the last list read is used.
         /// </summary>
         public object[] HD
         {   
             get
             {
+                getVirtualDevices();
                 return this.getDevices("VirtualDisk");
             }
         }
 
         /// <summary>
-        /// Returns [label, summary] pairs for devices of exactly the two adapter types listed in
-        /// getDevices; adapters of other types are not included.
+        /// Rereads the device list, then returns [label, summary] pairs for every network adapter,
+        /// whatever its adapter type.
         /// </summary>
         public object[] VirtualNetwork
         {
             get
             {
+                getVirtualDevices();
                 return this.getDevices("VirtualNetwork");
+            }
+        }
+
+        /// <summary>
+        /// Rereads the device list, then returns [label, summary] pairs for every CD-ROM drive.
+        /// </summary>
+        public object[] CdRom
+        {
+            get
+            {
+                getVirtualDevices();
+                return this.getDevices("VirtualCdrom");
+            }
+        }
+
+        /// <summary>
+        /// Rereads the device list, then returns [label, summary] pairs for every floppy drive.
+        /// </summary>
+        public object[] Floppy
+        {
+            get
+            {
+                getVirtualDevices();
+                return this.getDevices("VirtualFloppy");
+            }
+        }
+
+        /// <summary>
+        /// Rereads the device list, then returns one five-element string array per virtual disk:
+        /// label, summary, backing file name, connection state and capacity in KB.
+        /// </summary>
+        public object[] HDDetails
+        {
+            get
+            {
+                getVirtualDevices();
+                return this.getDeviceDetails("VirtualDisk");
+            }
+        }
+
+        /// <summary>
+        /// Rereads the device list, then returns one five-element string array per network adapter:
+        /// label, summary, backing file name, connection state and MAC address.
+        /// </summary>
+        public object[] VirtualNetworkDetails
+        {
+            get
+            {
+                getVirtualDevices();
+                return this.getDeviceDetails("VirtualNetwork");
             }
         }
 
@@ -568,51 +620,49 @@
 
         /// <summary>
         /// Uses its own Collector to read config.hardware.device. The first property value of the
-        /// first result is cast to the device array. When there is no result or no property, devs
+        /// first result becomes the device list when it is a device array. When there is no result,
+        /// no property, a value of another type, or the read throws, the problem is logged and devs
         /// keeps its previous value.
         /// </summary>
         private void getVirtualDevices()
         {
-            Collector getDevicesColletor = new Collector(ref _service, ref _sic, mor);
-            Vim25Api.ObjectContent[] res = getDevicesColletor.getObjectContent(new string[] { "config.hardware.device" });
-            //first element is the VM
-            if (res != null && res.Length > 0)
-            {
-                Vim25Api.ObjectContent oc = res[0];
-                Vim25Api.DynamicProperty[] dp = oc.propSet;
-                if (dp != null && dp.Length > 0)
-                {
-                    this.devs = (Vim25Api.VirtualDevice[])dp[0].val;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects devices by comparing each device's ToString, which by default is the full type
-        /// name, with up to two type names. An unknown device name keeps both finders at "#", which
-        /// no full type name equals, so the result is empty.
+            try
+            {
+                Collector getDevicesColletor = new Collector(ref _service, ref _sic, mor);
+                Vim25Api.ObjectContent[] res = getDevicesColletor.getObjectContent(new string[] { "config.hardware.device" });
+                //first element is the VM
+                if (res != null && res.Length > 0)
+                {
+                    Vim25Api.ObjectContent oc = res[0];
+                    Vim25Api.DynamicProperty[] dp = oc.propSet;
+                    if (dp != null && dp.Length > 0)
+                    {
+                        Vim25Api.VirtualDevice[] list = dp[0].val as Vim25Api.VirtualDevice[];
+                        if (list != null)
+                        {
+                            this.devs = list;
+                            return;
+                        }
+                    }
+                }
+                Utility.SystemLog.printLog("getVirtualDevices: no device list returned, keeping the last one");
+            }
+            catch (Exception e)
+            {
+                Utility.SystemLog.printLog("getVirtualDevices error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects devices from the last list read through isDeviceOfKind. An unknown device name
+        /// matches nothing, so the result is empty.
         /// </summary>
         private object[] getDevices(String device)
         {
-            String finder = "#";
-            String finder2 = "#";
-            switch (device)
-            {
-                case "VirtualDisk":
-                    finder = "Vim25Api.VirtualDisk";
-                    break;
-                case "VirtualNetwork":
-                    finder = "Vim25Api.VirtualE1000";
-                    finder2 = "Vim25Api.VirtualPCNet32";
-                    break;
-            }
-
             List<object> devices = new List<object>();
             for (int i = 0; i < this.devs.Length; i++)
             {
-                // Matching is by exact name, so only devices whose type is exactly one of the
-                // finders are returned, and derived types are left out.
-                if (this.devs[i].ToString() == finder || this.devs[i].ToString() == finder2)
+                if (isDeviceOfKind(this.devs[i], device))
                 {
                     // Each match becomes a two-element string array holding the device's label and
                     // summary, in that order.
@@ -622,5 +672,75 @@
             }
             return devices.ToArray();
         }
+
+        /// <summary>
+        /// Like getDevices, but each match becomes the five-element array built by describeDevice.
+        /// </summary>
+        private object[] getDeviceDetails(String device)
+        {
+            List<object> devices = new List<object>();
+            for (int i = 0; i < this.devs.Length; i++)
+            {
+                if (isDeviceOfKind(this.devs[i], device))
+                {
+                    devices.Add(describeDevice(this.devs[i]));
+                }
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Matches by type, so derived types count too: "VirtualDisk" takes every VirtualDisk,
+        /// "VirtualNetwork" every VirtualEthernetCard, "VirtualCdrom" every VirtualCdrom and
+        /// "VirtualFloppy" every VirtualFloppy. Any other name, or a null device, matches nothing.
+        /// </summary>
+        private bool isDeviceOfKind(Vim25Api.VirtualDevice dev, String device)
+        {
+            switch (device)
+            {
+                case "VirtualDisk":
+                    return dev is Vim25Api.VirtualDisk;
+                case "VirtualNetwork":
+                    return dev is Vim25Api.VirtualEthernetCard;
+                case "VirtualCdrom":
+                    return dev is Vim25Api.VirtualCdrom;
+                case "VirtualFloppy":
+                    return dev is Vim25Api.VirtualFloppy;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds [label, summary, backing file, connected, extra] for one device. The backing file
+        /// is "" unless the backing is file based; connected is "true" or "false", or "" when the
+        /// device has no connect info; extra is the capacity in KB for disks, the MAC address for
+        /// network adapters and "" otherwise.
+        /// </summary>
+        private String[] describeDevice(Vim25Api.VirtualDevice dev)
+        {
+            String file = "";
+            Vim25Api.VirtualDeviceFileBackingInfo backing = dev.backing as Vim25Api.VirtualDeviceFileBackingInfo;
+            if (backing != null && backing.fileName != null)
+                file = backing.fileName;
+
+            String connected = "";
+            if (dev.connectable != null)
+                connected = dev.connectable.connected ? "true" : "false";
+
+            String extra = "";
+            if (dev is Vim25Api.VirtualDisk)
+            {
+                extra = ((Vim25Api.VirtualDisk)dev).capacityInKB.ToString();
+            }
+            else if (dev is Vim25Api.VirtualEthernetCard)
+            {
+                Vim25Api.VirtualEthernetCard card = (Vim25Api.VirtualEthernetCard)dev;
+                if (card.macAddress != null)
+                    extra = card.macAddress;
+            }
+
+            return new String[] { dev.deviceInfo.label, dev.deviceInfo.summary, file, connected, extra };
+        }
     }
 }
